Dictation often misspells the words a user says most: names, product terms, Latin-script jargon inside Russian speech. Whisper can take a short text hint before each pass that nudges it toward the right spellings and punctuation style, but the engine gives no way to supply one. Every call starts from nothing. Users should be able to give an optional hint text when the engine is created. It should apply to every transcription, including after the switch to the CPU. No hint, or a blank one, must behave exactly as today.

The engine builds a fresh processor for every call in `NativeContext.Transcribe`. The builder gets `WithNoContext()`, a thread count of `Math.Max(2, Environment.ProcessorCount / 2)`, and a language that is either fixed ("Русский" gives "ru", "English" gives "en") or detected. Nothing else goes to the model. `WithNoContext` is right for dictation because it keeps one utterance's text from leaking into the next. The side effect is that the model has no idea of the user's vocabulary, so a term it has never been told about is spelled however the acoustic guess lands.

Whisper.net already has a way to pass such a hint: `WithPrompt` on the same builder the file uses. The text is treated as preceding context for the decode. It is not output, and it biases spelling and punctuation. `WithNoContext` only stops the previous call's result from being carried over. A fixed prompt is a separate thing and fits that design, because each call still sees the same input whatever came before. I will update the comment on `WithNoContext` so it stays true.

The real question is where the hint enters. `WhisperEngine` does not talk to the native library. It holds a `Func<bool, ISpeechEngine>` and calls it with `true` for the GPU or `false` for the CPU fallback. So the prompt belongs in `NativeContext`, passed through its constructor and captured by the lambda in the internal `string modelPath` constructor. The fallback path calls `_createContext(false)` through that same closure, so the CPU rebuild gets the same prompt with no extra work. I will note this in the summary on `Transcribe`.

Another option is a settable property read on every call, so the hint could change without rebuilding the engine. That would mean threading mutable state through the `ISpeechEngine` boundary or widening `Transcribe(samples, language, token)`, which every implementation shares. The native factory is expensive and is already built once per engine. A hint that changes with settings fits naturally with creating a new engine, so a constructor argument is enough.

Compatibility matters. Today the app builds the engine with `new WhisperEngine(path)`, and the tests use the `Func` constructor with `cpuOnly` and a fallback counter. I will keep `public WhisperEngine(string modelPath)` as it is. I will add a public overload taking `string? prompt`, and an optional trailing `string? prompt = null` on the internal path-based constructor, so existing three-argument calls still compile. The `Func` constructor does not change, because fakes never touch the native builder. There is no overload ambiguity: a `string` first argument can never bind to the `Func` signature, and the one-argument form only matches the original constructor.

User-typed hints are messy. They contain line breaks, double spaces, and may be blank. A blank prompt must mean "no prompt", so an empty settings field behaves exactly like today. `NormalizePrompt` will split on any whitespace with empty entries removed, join with single spaces, and return null for null or whitespace-only input. `NativeContext` only calls `WithPrompt` when the result is non-null. The model's prompt window is small, and Cyrillic text probably costs more tokens per character than English. So I cap the text at `MaxPromptChars`, 400 characters, and cut back to the last space at or before that index so no word is split. If a single unbroken run is longer than the cap, `LastIndexOf` finds no space and the text is cut hard at 400. I keep the start rather than the end, because a vocabulary list usually puts its important entries first.

Some examples. The hint "  Kubernetes,\n  PostgreSQL  " becomes "Kubernetes, PostgreSQL", and every call's builder gets `WithPrompt("Kubernetes, PostgreSQL")` before the language is set. The hint "   " becomes null, so the builder chain is the same as today: no context, threads, language. A hint of 100 copies of "термин" separated by single spaces is 699 characters. Index 400 falls inside the word that starts at 399, so `LastIndexOf(' ', 400)` returns 398. The result is the first 57 words, exactly 398 characters. Without a prompt, the existing test that transcribes one second of silence through the one-argument constructor still expects "", and that path does not change.

`NormalizePrompt` is internal and static, and `NativeContext` applies it in its own constructor. This means normalization happens once per context, at most twice per engine because of the fallback, and never per call. It is also pure, so tests can pin it directly without loading a model.

`Warmup` goes through `Transcribe`, so with a prompt the warm-up pass also exercises the prompt path. That is useful, because a bad prompt would then fail early. Whisper may echo a prompt back on pure silence. The warm-up result is discarded, so this probably does not matter there. For real dictation, blank-prompt behaviour is unchanged.

Tests should cover `NormalizePrompt` for null, whitespace-only, line breaks collapsed to single spaces, text exactly at 400 characters kept whole, the 699-character case cut to 398, and a 500-character run with no spaces cut to 400. There should also be a real-model check that the two-argument public constructor with a short hint still returns "" for one second of silence at 16 kHz, if that holds for the tiny test model. The existing fallback tests stay as they are, because the `Func` constructor does not change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Creates the native context lazily on first use. It tries the GPU unless cpuOnly is set and
-/// switches to the CPU at most once.
+/// switches to the CPU at most once. An optional prompt (names, terms, spelling style) is passed
+/// to the model on every call and survives the switch to the CPU.
 /// </summary>
 public sealed class WhisperEngine : ISpeechEngine
 {
@@ -16,9 +17,21 @@
     private bool _cpuOnly;
     private bool _disposed;
 
+    /// <summary>
+    /// Upper bound on the prompt length in characters. Longer text is cut at the last space at or
+    /// before this index so the hint stays well inside the model's prompt window.
+    /// </summary>
+    internal const int MaxPromptChars = 400;
+
     public WhisperEngine(string modelPath) : this(modelPath, cpuOnly: false, onCpuFallback: null) { }
-    internal WhisperEngine(string modelPath, bool cpuOnly, Action? onCpuFallback)
-        : this(useGpu => new NativeContext(modelPath, useGpu), cpuOnly, onCpuFallback) { }
+    /// <summary>
+    /// The prompt is a hint of names, terms or spelling style given to the model before every
+    /// call. Null or blank means no prompt.
+    /// </summary>
+    public WhisperEngine(string modelPath, string? prompt)
+        : this(modelPath, cpuOnly: false, onCpuFallback: null, prompt: prompt) { }
+    internal WhisperEngine(string modelPath, bool cpuOnly, Action? onCpuFallback, string? prompt = null)
+        : this(useGpu => new NativeContext(modelPath, useGpu, prompt), cpuOnly, onCpuFallback) { }
     internal WhisperEngine(Func<bool, ISpeechEngine> createContext, bool cpuOnly = false, Action? onCpuFallback = null)
     {
         _createContext = createContext;
@@ -30,6 +43,19 @@
     /// arrives.
     /// </summary>
     public void Warmup(CancellationToken token) => Transcribe(new float[PcmNormalizer.TargetRate], "Русский", token);
+    /// <summary>
+    /// Collapses every run of whitespace, line breaks included, to one space and trims the ends.
+    /// Null or blank input gives null, meaning no prompt. Text longer than MaxPromptChars is cut
+    /// without splitting a word where possible.
+    /// </summary>
+    internal static string? NormalizePrompt(string? prompt)
+    {
+        if (string.IsNullOrWhiteSpace(prompt)) return null;
+        string collapsed = string.Join(" ", prompt.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (collapsed.Length <= MaxPromptChars) return collapsed;
+        int cut = collapsed.LastIndexOf(' ', MaxPromptChars);
+        return cut > 0 ? collapsed[..cut] : collapsed[..MaxPromptChars];
+    }
     public void Dispose()
     {
         if (_disposed) return;
@@ -42,9 +68,11 @@
     private sealed class NativeContext : ISpeechEngine
     {
         private readonly WhisperFactory _factory;
+        private readonly string? _prompt;
 
-        public NativeContext(string modelPath, bool useGpu)
+        public NativeContext(string modelPath, bool useGpu, string? prompt)
         {
+            _prompt = NormalizePrompt(prompt);
             // When the baseline CPU is needed, only the no-AVX library may load and the GPU
             // request is overridden.
             if (LocalModelChoiceExtensions.WhisperNeedsBaselineCpu)
@@ -58,10 +86,13 @@
 
         public string Transcribe(float[] samples, string language, CancellationToken token)
         {
-            // WithNoContext keeps each call independent of the text from the previous call.
+            // WithNoContext keeps each call independent of the text from the previous call; the only
+            // text given to every call is the fixed prompt, if one was set.
             var builder = _factory.CreateBuilder()
                 .WithNoContext()
                 .WithThreads(Math.Max(2, Environment.ProcessorCount / 2));
+            if (_prompt is not null)
+                builder = builder.WithPrompt(_prompt);
             builder = language switch
             {
                 "Русский" => builder.WithLanguage("ru"),
@@ -80,7 +111,8 @@
 
     /// <summary>
     /// An exception on the GPU context triggers one rebuild on the CPU; an empty result is silence and
-    /// is returned as it is. After cancellation, or once on the CPU, exceptions propagate.
+    /// is returned as it is. After cancellation, or once on the CPU, exceptions propagate. The CPU
+    /// context is built by the same factory, so it keeps the prompt.
     /// </summary>
     public string Transcribe(float[] samples, string language, CancellationToken token)
     {
